Auto-expansion should give a parent element exactly one child property per name. Today, loading from the database creates a child for every record, even when two records share a name or the parent already has that property. A record with no usable name produces a nameless child. Every new child is also handed all the records instead of its own.

Loading and expanding from a property list should follow the same rule: skip names already taken, repeated or empty. Each loaded child should receive only its own records, and ignored nameless records should leave a warning in the log.

There are two ways a parent gains auto-expanded children here, and they do not agree on when a child is needed. Expand reads the parent's AllPropertyNames and skips any name already in it. Deserialize never asks: it walks the record list and calls AddNewPropertyToPde once per record. The rule I want is the one Expand is reaching for, that a name on the parent stands for one property, and I want it to hold on both paths.

The loading path is the worse of the two. Take a parent that already has B and a record list of four entries: a string record named A, one named B, a second one named A, and a record that is not a string property. The present loop adds four children, named A, B, A and null. The parent then carries two properties called B and two called A, plus one that nobody can address by name.

The B case is not far-fetched. The default configuration for the voice application puts an AutoExpandingNCProperty<string> into its property list and also calls AddNewPropertyToPde directly with indexed names. So a parent can probably hold expanded children before its records are read, and a record for one of those names would then produce a twin.

The null name comes from GetPropertyName, which casts to the string property type and returns null when the cast fails. Its caller does not look at the result and passes it straight on as the child's name. A string record whose Prop_String_Descr is itself null or empty ends up in much the same place. None of these children is useful, and nothing in the loop records that it happened.

There is a second awkwardness in the same loop. Each child is deserialized with propertiesInDatabase, the complete list, so in the example each of the four children receives all four records. The child has to find its own value among them. If it does so by name, that is repeated searching; if it does anything looser, it can pick up a neighbour's value. The loop already knows which record prompted the child, so it can hand over the right ones.

Expand is closer to correct but has a gap of its own. It takes myProps before the loop and filters against that list. With auto-expanded properties named C and C in the argument and neither on the parent, whether the second C is added depends on whether AllPropertyNames returns a live list or a copy. With a copy, both pass the Contains test and the parent gets two. A property whose Name is null also passes, provided the parent has no null name yet.

I therefore put the decision in one private helper, SelectMissingNames, which both paths use. It copies the parent's names into a HashSet and walks the candidates in order, keeping a name only if it is not null or empty and HashSet.Add accepts it. Add returns false both for a name the parent had at the start and for one accepted a moment earlier, so the two kinds of duplicate fall out of a single test. The default comparer is case sensitive, just like the List.Contains call it replaces, so A and a remain different properties.

The helper returns a finished list, not a lazy sequence. Both callers add to the parent while looping over the answer, and I do not want the outcome to shift because the parent's collection changes underneath the query. That also removes the dependence on what kind of list AllPropertyNames hands out.

I considered placing the check inside AddNewPropertyToPde, since both paths go through it. But that method is public and static, it has a direct caller with its own indexed names, and it promises to return the new child. Refusing there would mean returning null or some existing property, and that caller would see a different result. I leave its behaviour alone and state in its comment that checking the name is up to the caller.

In Deserialize I group the records with ToLookup on GetPropertyName. A lookup accepts a null key, so nameless records need no special handling at that step, and its groups come out in order of first appearance, so children are still created in the order the records introduce them. For each name the helper accepts, the child gets a List<INotifyPropertyChanged> holding just the records of that name. The element type matters: the records travel in a loosely typed argument array, and this property itself picks them out by exactly that list type, so the child probably does the same.

When a name occurs twice I pass both records instead of choosing one. Picking the first or the last here would be a new policy about conflicting data, and the child already has to cope with seeing both today. Running the example again, the parent that has B gains exactly one child, A, which receives the two A records; the B record and the non-string record create nothing.

Skipping B means its record is not applied through this property. A child that was on the parent beforehand is probably deserialized by the parent along with its other properties, which is the proper place for it, but that should be confirmed against the element's own loading code. The other thing to check is that the child's deserialization does not rely on records belonging to other names, because it no longer receives them.

Dropping nameless records silently would hide a data problem, so I log a warning with their count, one in the example, using the same tracer and level this class already logs with. I do not add an error code to the result: today such a record does not raise one in this loop, and turning a load that goes through into a reported failure is more than the need calls for. Expand drops nameless properties without a message, since there they are in-memory objects and not stored data. GetPropertyName becomes static so that the static helper can call it.

Tests should pin the four-record example: one new child called A, the parent's B untouched and alone, a two-record list handed to A, and one warning that mentions one record. Records A and B on an empty parent should still give two children in that order, each receiving one record. For Expand, the list C, C, null on an empty parent should give a single C, and a parent that has A with the list A, B should gain only B, as it does now. A direct call to AddNewPropertyToPde with a name already in use should still add and return a child.

@@ -1,7 +1,8 @@
 /*
  * Creates child properties on the parent element for auto-expansion. Deserialize adds one child
- * for each database record in the passed list. Expand adds one for each auto-expanded property in
- * a given list whose name the parent does not yet have. Both paths go through AddNewPropertyToPde,
+ * for each distinct name among the database records in the passed list, Expand one for each
+ * distinct name among the auto-expanded properties in a given list. Empty names and names the
+ * parent already has are passed over in both. Both paths go through AddNewPropertyToPde,
  * which wraps a new DefaultAutoExpandingProperty<T> in a GenericNCProperty<T> and registers it
  * with the parent. After the first Deserialize call completes, the dirty flag makes later calls
  * return at once.
@@ -28,6 +29,43 @@
         private bool dirty = true;
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Decides for both Deserialize and Expand which names need a new child: each non-empty
+        /// candidate that the parent does not have yet, once, in order of first appearance.
+        /// The result is a finished list, so the parent may be changed while looping over it.
+        /// </summary>
+        private static List<string> SelectMissingNames(IProtocolDependentElement pde, IEnumerable<string> candidateNames)
+        {
+            HashSet<string> takenNames = new HashSet<string>(pde.AllPropertyNames);
+            List<string> missingNames = new List<string>();
+            foreach (string candidateName in candidateNames)
+            {
+                // Add returns false for names of the parent and for repeated candidates alike.
+                if (!string.IsNullOrEmpty(candidateName) && takenNames.Add(candidateName))
+                {
+                    missingNames.Add(candidateName);
+                }
+            }
+            return missingNames;
+        }
+
+        /// <summary>
+        /// Records without a name cannot become a child; log how many of them are ignored.
+        /// </summary>
+        private static void WarnAboutUnnamedRecords(List<INotifyPropertyChanged> records)
+        {
+            int unnamedCount = records.Count(record => string.IsNullOrEmpty(GetPropertyName(record)));
+            if (unnamedCount > 0)
+            {
+                Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Warning,
+                    string.Format("AutoExpandingNCProperty ignored {0} database record(s) without a name.", unnamedCount));
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         #endregion
@@ -46,6 +84,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Adds one child per record name that the parent does not have yet and deserializes it
+        /// from the records of that name. Records without a name are logged and ignored.
+        /// </summary>
         public override void Deserialize(IConfigDbAccess database, ref MethodResult result, params object[] deserializationInfo)
         {
             if (dirty == false)
@@ -62,14 +104,16 @@
                 // is empty, and neither case adds an error.
                 if (pde != null && propertiesInDatabase.Any())
                 {
-                    foreach (INotifyPropertyChanged dbProperty in propertiesInDatabase)
+                    WarnAboutUnnamedRecords(propertiesInDatabase);
+                    ILookup<string, INotifyPropertyChanged> recordsByName =
+                        propertiesInDatabase.ToLookup(record => GetPropertyName(record));
+                    foreach (string propertyName in SelectMissingNames(pde, recordsByName.Select(records => records.Key)))
                     {
-                        string propertyName = GetPropertyName(dbProperty);
-                        // A record that is not a string property yields a child with a null name.
-                        // Each child then deserializes from the whole record list, not only its
-                        // own record.
+                        // Several records may share the name; the child gets all of those, but
+                        // none that belong to other properties.
+                        List<INotifyPropertyChanged> ownRecords = recordsByName[propertyName].ToList();
                         ISerializable ncProperty = AddNewPropertyToPde(pde, propertyName) as ISerializable;
-                        ncProperty.Deserialize(database, ref result, new object[] {propertiesInDatabase});
+                        ncProperty.Deserialize(database, ref result, new object[] {ownRecords});
                     }
                 }
             }
@@ -85,7 +129,10 @@
             dirty = false;
         }
 
-        private string GetPropertyName(INotifyPropertyChanged dbProperty)
+        /// <summary>
+        /// Gives null for a record that is not a string property; such a record gets no child.
+        /// </summary>
+        private static string GetPropertyName(INotifyPropertyChanged dbProperty)
         {
             Belrobex_Protocol_Property_Container_String_Property stringDbProperty = dbProperty as Belrobex_Protocol_Property_Container_String_Property;
             if (stringDbProperty != null)
@@ -95,23 +142,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds one child per name of an auto-expanded property that the parent does not have yet.
+        /// </summary>
         public void Expand(List<IProperty> properties)
         {
             IProtocolDependentElement pde = this.Parent as IProtocolDependentElement;
 
             IEnumerable<IProperty> autoExpendedProperties = properties.GetAutoExpandedProperties();
-            List<string> myProps = pde.AllPropertyNames;
-            // Example: if the list holds auto-expanded properties named A and B and the parent
-            // already has A, only B is added.
-            foreach (IProperty child in autoExpendedProperties.Where(p => !myProps.Contains(p.Name)))
+            // Example: if the list holds auto-expanded properties named A, B and B and the parent
+            // already has A, only one B is added.
+            foreach (string propertyName in SelectMissingNames(pde, autoExpendedProperties.Select(p => p.Name)))
             {
-                AddNewPropertyToPde(pde, child.Name);
+                AddNewPropertyToPde(pde, propertyName);
             }
         }
 
         /// <summary>
         /// Static, so it uses only the given parent and name; the child takes the parent as its
-        /// container and is returned so the caller can deserialize it.
+        /// container and is returned so the caller can deserialize it. A child is always added;
+        /// whether the parent already has the name is for the caller to check.
         /// </summary>
         public static IProperty AddNewPropertyToPde(IProtocolDependentElement pde, string propertyName)
         {
